When a player has finished before reaching the sixteenth position, the progress map draws their current slot empty. It shows no result icon and no animation. The hit or miss for that slot never appears, so the map looks as if the last shot was never taken. This happens both when the map opens for the active player and when someone taps a player's button to view their map. The current slot of a finished player should show that slot's own hit or miss icon, as earlier slots and the sixteenth slot already do.

The map is drawn in two passes over `buttons`. The first pass resets every slot. The second pass sorts each slot by comparing `i + 1` with `currentPosition`. The slot where `i + 1 == currentPosition` is the current one. Inside that branch there are five cases. The sixteenth slot for player one and the sixteenth slot for player two each get their icon from `missed[15]`. A finished player one or a finished player two on any other slot goes to its own case. Anything else simply enables the slot's Animator.

The two "finished" cases are the ones at fault, in both `SetMapForPlayer` and `SetMap`. They read the correct result, `missed[currentPosition-1]`. They then write the sprite to `buttons[currentPosition]`, call `SetAllDirty` on it, and activate its first child. Since `i + 1 == currentPosition` in this branch, `buttons[currentPosition]` is `buttons[i + 1]`, the slot after the current one. The current slot `buttons[i]` is left exactly as the top of the loop body put it: Animator off, scale reset, sprite `ball_hit`, child hidden.

The wrong slot also fails to keep what was written to it. The loop goes on to `i + 1`. Its body begins by resetting that button again, so the sprite goes back to `ball_hit` and the child is hidden. Then, because `i + 2 > currentPosition`, it falls into the last branch, which hides the child once more. So the write achieves nothing visible. The net effect is that a finished player's current slot is blank and the slot after it is blank as well.

Here is a concrete case. Player one has `PLAYER_ONE_FINISHED` set, `currentPos` is 4, and `missed[3]` is 0. At `i = 3` the finished branch puts `ball_missed` on `buttons[4]` and shows it. At `i = 4` that is wiped and hidden. `buttons[0]` to `buttons[2]` show their results as intended, but `buttons[3]` ends up with no icon and no animation. With the fix, `buttons[3]` shows `ball_missed`, and `buttons[4]` onward stay hidden as they should.

A second case is `currentPos` 15 with `missed[14]` non-zero. Today `ball_hit` is written to `buttons[15]`, then reset and hidden on the next iteration, and slot 15 is blank. With the fix `buttons[14]` shows `ball_hit`.

The sixteenth slot never showed this problem because it has its own cases ahead of the finished ones. Those write to `buttons[i]` for the sprite and to `buttons[15]` for visibility, and both are the same button when `currentPosition` is 16. That is probably why the fault is easy to miss. It only shows up when a player finishes before position 16, which presumably happens when a game ends early for that player.

The fix is to have both finished cases address `buttons[i]`, the slot the branch is actually about, the same way the sixteenth-slot cases and the "already played" branch do. I also read the result as `missed[i]` instead of `missed[currentPosition-1]`. The two are the same index inside this branch, and using `i` puts the index and the button visibly side by side. That makes it obvious the icon and its result belong to the same slot.

One alternative the code suggests is to keep writing to `buttons[currentPosition]` and guard the next iteration so it skips the reset. That would keep the icon alive, but on the wrong slot, one position ahead of where the player actually is. Another alternative is to fold the finished cases into the sixteenth-slot cases, since both show the icon when finished. That is a larger restructuring, and the sixteenth-slot cases also decide between animating and showing. I prefer the targeted correction of the index, which leaves the branch structure and every other outcome as it is.

The current slot's Animator stays off in the finished cases. It was already disabled at the top of the branch, and a finished player's slot should not pulse. Scale stays at `originalScale`, which was also set at the top of the branch. Nothing about the non-finished path changes: a player who has not finished still gets the Animator enabled on the current slot via the final `else`.

Bounds are safe with `buttons[i]`. `i` is always a valid index inside the loop. The old form, `buttons[currentPosition]`, only stayed in range because the sixteenth position is caught by the earlier case. The new form does not depend on that ordering.

The same correction has to land in four places. `SetMapForPlayer` has a player-one finished case and a player-two finished case. `SetMap` has the same two, keyed on `PlayersManager.ACTIVE_PLAYER` instead of the `player` argument. The two methods are copies of each other apart from where the player number comes from and the score texts. Fixing only one would leave the map drawn differently when it opens on enable than when a player button is tapped. That tap path is the one the player-one and player-two buttons use through `SetMapForPlayer(1)` and `SetMapForPlayer(2)`.

I add a short comment to each finished case saying that a finished player's current slot shows its own result. I put it there because the existing comments only describe the sixteenth-slot behaviour. The header comment already says the current slot is "shown as played" once the player has finished. That statement is false today and becomes true with this change, so it needs no mending.

A test should fix the player's `currentPos` below 16, mark that player finished, and set a known value in `missed` at `currentPos - 1`. It should then call `SetMapForPlayer` for that player and check four things. The first child of `buttons[currentPos - 1]` must be active and carry the matching sprite. Its Animator must be disabled. `buttons[currentPos]` must keep its child hidden. The slots before the current one must still show their results. The same checks should run through `SetMap` with `ACTIVE_PLAYER` set, for both player one and player two. A regression case at position 16, finished and unfinished, should confirm that the sixteenth-slot behaviour is unchanged.

@@ -128,14 +128,15 @@
                     }       
                 } 
                 else if (PlayerOne.PLAYER_ONE_FINISHED && player == 1){
-                    if (PlayerOne.missed[currentPosition-1] == 0) {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }else {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }
-                    buttons[currentPosition].transform.GetChild(0).gameObject.SetActive(true);
+                    // A finished player's current slot shows its own result.
+                    if (PlayerOne.missed[i] == 0) {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }else {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }
+                    buttons[i].transform.GetChild(0).gameObject.SetActive(true);
                 }
                 else if (currentPosition == 16 && player == 2) {
 
@@ -154,14 +155,15 @@
                     }
                 } 
                 else if (PlayerTwo.PLAYER_TWO_FINISHED && player == 2){
-                    if (PlayerTwo.missed[currentPosition-1] == 0) {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }else {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }
-                    buttons[currentPosition].transform.GetChild(0).gameObject.SetActive(true);
+                    // A finished player's current slot shows its own result.
+                    if (PlayerTwo.missed[i] == 0) {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }else {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }
+                    buttons[i].transform.GetChild(0).gameObject.SetActive(true);
                 }else {
                     buttons[i].GetComponent<Animator>().enabled = true;
                 }
@@ -286,14 +288,15 @@
                     }       
                 } 
                 else if (PlayerOne.PLAYER_ONE_FINISHED && PlayersManager.ACTIVE_PLAYER == 1){
-                    if (PlayerOne.missed[currentPosition-1] == 0) {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }else {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }
-                    buttons[currentPosition].transform.GetChild(0).gameObject.SetActive(true);
+                    // A finished player's current slot shows its own result.
+                    if (PlayerOne.missed[i] == 0) {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }else {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }
+                    buttons[i].transform.GetChild(0).gameObject.SetActive(true);
                 }
                 else if (currentPosition == 16 && PlayersManager.ACTIVE_PLAYER == 2) {
 
@@ -313,14 +316,15 @@
                     }
                 } 
                 else if (PlayerTwo.PLAYER_TWO_FINISHED && PlayersManager.ACTIVE_PLAYER == 2){
-                    if (PlayerTwo.missed[currentPosition-1] == 0) {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }else {
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
-                        buttons[currentPosition].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
-                    }
-                    buttons[currentPosition].transform.GetChild(0).gameObject.SetActive(true);
+                    // A finished player's current slot shows its own result.
+                    if (PlayerTwo.missed[i] == 0) {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_missed;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }else {
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().sprite = ball_hit;
+                        buttons[i].transform.GetChild(0).GetComponent<Image>().SetAllDirty();
+                    }
+                    buttons[i].transform.GetChild(0).gameObject.SetActive(true);
                 }else {
                     buttons[i].GetComponent<Animator>().enabled = true;
                 }
